A wait command with a very large or infinite time, such as "wait Infinity" or "wait 1e10", never finishes, so the program hangs instead of answering. One bad line should not freeze a scripted run. A wait should be limited to a sensible length, one hour. Longer, infinite or NaN times should get the usage text at the command prompt. Direct calls with too long a time should fail at once instead of looping.

Today the wait branch of `command` accepts any number that `float.TryParse` takes with `NumberStyles.Float`, and that includes "Infinity" and "NaN". Large exponents such as 1e10 also get through. `wait` then loops with an `int` counter against `Math.Round(seconds / frame)`. For infinity the bound is infinite, so `i < bound` never turns false. Once `i` passes `int.MaxValue` it wraps negative and the loop goes on forever. The same happens for any bound above `int.MaxValue`. Even below that, "wait 1e7" asks for 600 million frames, which in practice is a hang. Nothing in between ever answers the line.

The fix needs two things: a maximum length for one wait, and a check at both entry points. I pick one hour, 3600 seconds, which is 216000 frames. That is far beyond anything the scenes need, since the callers wait 0.5, 0.8 and 5 seconds, and it still finishes. In `command` the check becomes part of the wait condition as `seconds <= maxWait`. Any failing value then drops through to the existing draw test and gets the usage text, the same as an unparsable number, and no new message is needed. The comparison also rejects NaN, because every comparison with NaN is false. In `wait` itself a time above the limit throws `ArgumentOutOfRangeException` before any frame runs, so a direct caller learns of the mistake instead of hanging. I compare the seconds against the limit, not the rounded frame count against `maxWait / frame`. That quotient is a float near 216000 and may round just below it, which would wrongly reject exactly 3600.

Inside `wait` I keep NaN and negative times as they are: `Math.Round` gives NaN or a negative bound and the loop runs no frames. `seconds > maxWait` is false for NaN and for negative infinity, so neither throws. I also work out the rounded count once, before the loop, instead of on every pass. The comment next to it explains why the old bound could never be reached.

Some examples. "wait 0.5" still runs 30 frames and prints the screen, and "wait 3600" runs 216000 frames. "wait Infinity" and "wait 1e10" hang today, and will now answer "commands: click LABEL | draw X,Y X,Y ... | wait SECONDS". "wait NaN" today runs no frames and prints the screen. Now it gets the usage text, which is the one visible change for a value that is not a duration. `Game.wait(5)` and `Game.wait(0.8f)` from the tests behave exactly as before. `Game.wait(float.PositiveInfinity)` now throws.

The summary comment on `command` lists which lines get the usage text, so it must now name the over-long, infinite and NaN waits. The `wait` summary must describe the throw. A test should pin down four things: "wait Infinity" and "wait 4000" return usage, "wait 3600" is accepted, and `wait` throws for times above the limit.

@@ -73,8 +73,8 @@
     /// <summary>
     /// Splits off the first word as the verb and keeps the rest whole, so "click Some Label" still
     /// passes the full label. A line without a space, including an empty one, gets the usage text.
-    /// So does an unknown verb, or a wait whose number fails to parse, which skips the wait branch
-    /// and then fails the draw test.
+    /// So does an unknown verb, or a wait whose number fails to parse or is not at most maxWait
+    /// (which takes in infinity and NaN), which skips the wait branch and then fails the draw test.
     /// </summary>
     public static string command(string line)
     {
@@ -83,7 +83,10 @@
             return usage;
         if (words[0] == "click")
             return click(words[1]) ? screen() : "no active button " + words[1];
-        if (words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        // The bound is checked here so a wait too long to finish, such as "wait Infinity", is
+        // answered with usage instead of hanging; NaN fails the comparison too.
+        if (words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            && seconds <= maxWait)
         {
             wait(seconds);
             return screen();
@@ -156,12 +159,24 @@
     }
 
     /// <summary>
+    /// Longest time one wait may simulate, in seconds: an hour, or 216000 frames, which keeps the
+    /// frame count well inside int and the run finite.
+    /// </summary>
+    const float maxWait = 3600;
+
+    /// <summary>
     /// Rounds the time to whole frames: 0.5 s gives 30 frames, 0.005 s rounds to 0 frames, and a
-    /// negative time runs none.
+    /// negative time or NaN runs none. A time longer than maxWait, infinity included, throws
+    /// ArgumentOutOfRangeException before any frame runs.
     /// </summary>
     public static void wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / frame); i++)
+        if (seconds > maxWait)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "wait is limited to " + maxWait + " seconds");
+        // The frame count is worked out once; an int counter could never reach a bound past
+        // int.MaxValue and would wrap instead, looping forever.
+        double frames = Math.Round(seconds / frame);
+        for (int i = 0; i < frames; i++)
             Engine.RunFrame(frame);
     }
 
